When a mage dies in the middle of an arcane link, a life link or a Ray of Awesome, the death handler starts the death effect but does nothing about the running loop, so the loop can go on playing over the corpse until an end event arrives, if one does. Death should stop the ray loop and close the link with its usual end effect, without that effect playing again or being cut short when the skill's own end event follows. A ray begun twice must not leave a loop nobody can stop. Mages whose link should outlast them need a per-mage setting, off by default.

The mage has two effects that run until something stops them: the link loop, whose handle sits in m_potionSkill, and the Ray of Awesome loop, whose handle sits in m_loopFx. Each is closed by its own end event. EndSuperSkill calls StopAndClear on m_potionSkill, and RayOfAwesomeEnd stops m_loopFx and sets it to null. Dead takes no part in this. It calls the base handler, plays the Death effect and leaves both handles as they are.

That makes the visuals depend entirely on the skill system sending an end event after the caster has died. It probably does so for some interruptions, but nothing in this handler relies on it or makes up for its absence. Even when the event does come, there is a stretch in which a dead mage still has a beam or a link effect attached. Whether the base Dead handler does anything about effects still has to be checked. It has no evident route to these two private handles, so I treat the loops as this class's responsibility.

The ray is the simple half. It has no end effect, so on death the loop only needs the same stop that the end event performs. I move that stop into a small helper, StopRayLoop, and call it from both handlers. The null check moves with it, so an end event that arrives after death finds m_loopFx empty and does nothing, exactly as an unmatched end event does at present.

There is a gap in RayOfAwesomeBegin that would undermine this. It assigns m_loopFx without looking at what the field already holds. Suppose two begin events arrive and produce handles A and B. Today the field goes from A to B, the end event stops B, and A is lost with nothing left that can stop it. Death could not reach A either. With StopRayLoop called at the top of the begin handler, A is stopped before B is started, and the single handle in the field is always the only loop that a later end or death has to deal with.

The link is harder because closing it involves more than stopping a loop. EndSuperSkill stops the loop and then plays an end effect that depends on the skill named by the event data: SSArcaneLinkEnd for an arcane link, the OnPotionLifeLinkEnd slot for a life link. A link broken by death should look like a link that ended, so Dead has to know which one is running. The handle alone does not say, and the data passed to Dead is probably about the death and not about the skill.

I therefore record the kind of link when its loop starts, in m_activeLink, using a small private enum with None, Arcane and Life. Keeping a reference to the skill object would also work, but it would hold on to a gameplay object merely to ask its type later. The enum also gives a clean None, which the death path needs for another reason.

That reason is the life-link end effect. EndSuperSkill stores its handle in m_potionSkill, the same field that held the loop. If Dead simply called StopAndClear on that field, a mage who dies just after a life link ended normally could have the end effect cut off. A non-empty m_potionSkill therefore does not prove that a loop is running. Gating on m_activeLink does, because EndSuperSkill sets it back to None before any end effect is chosen.

The order of events after death needs the same care. If Dead closes a life link, m_potionSkill now holds the end effect it has just started. Should the skill's end event then arrive, the present EndSuperSkill body would stop that effect and play a second one. So Dead remembers the kind it closed in m_linkEndedByDeath, and EndSuperSkill returns early when its data names that same kind, clearing the marker as it goes. The check has to come before StopAndClear, or the effect would still be cut short.

Take an arcane link followed by death and then the end event. Under the present code, Dead leaves the loop handle in m_potionSkill and plays Death. Only the end event stops the loop and plays SSArcaneLinkEnd. With the new code the start sets m_activeLink to Arcane, and Dead stops the loop, sets m_activeLink to None and m_linkEndedByDeath to Arcane, plays SSArcaneLinkEnd and then Death. The late end event matches Arcane, resets the marker to None and plays nothing. The player sees one end effect, at the moment of death.

The marker must not outlive its purpose. If the end event never comes after death, it would otherwise swallow the end of the next link of the same kind after a revive. Starting either link therefore resets it to None. An end event for any other skill does not match it and follows the usual path: the handle is stopped, and an end effect plays only if the data names a link. One ambiguity remains. An end event from the old cast that arrives after a new link has started would close the new one, but that is equally true of the handler today.

Some designs may want a link to survive its caster, since a link presumably involves other heroes too. For that I add a public field, m_keepLinkAfterDeath, false by default. When it is true, Dead leaves the link alone and the end event closes it as it does now. I do not offer the same choice for the ray, because a beam coming from a corpse has no sensible reading.

Networking deserves a thought, because the link loops and the life-link end are started with networked control. Dead probably runs on more than one machine. The death path acts only where m_activeLink is set, that is, where the start handler ran and kept a handle, so a machine that never started the loop does not send an end effect of its own. This matches how the existing end handler works with its handle, though a multiplayer session is still the right place to confirm it.

In EndSuperSkill I move the choice of end effect into PlayLinkEnd so that the normal end and the death use the same effects. GetLinkType tests arcane before life, which is the order the handler uses now, and null data gives None, which plays nothing, just as a null fails both type checks today. A normal end without a death therefore still stops the handle first and then plays the same effect with the same control value.

Tests should pin down the sequences more than the individual calls. Start, death and end must give exactly one end effect for each link kind, and the life-link one must not be stopped by the late event. Start, end and death must leave the normal end effect alone. Start, death, start and end must play the second link's end effect. With m_keepLinkAfterDeath set, death must leave the loop to the end event. For the ray, begin, begin and end must leave nothing running, and begin and death must do the same.

@@ -3,7 +3,8 @@
  * through overridden base handlers. Skill handlers dispatch on the runtime type of the event data.
  * Two long-running effects are tracked by handle. m_potionSkill holds the arcane-link or life-link
  * loop, which EndSuperSkill stops, and m_loopFx holds the Ray of Awesome loop, which is opened by
- * its begin event and stopped by its end event.
+ * its begin event and stopped by its end event. The death of the mage also ends both, unless
+ * m_keepLinkAfterDeath leaves the link loop to EndSuperSkill.
  */
 using UnityEngine;
 
@@ -18,12 +19,39 @@
     public const string FX_ELECTRIC_ORB_START = "OnStartElectricOrbSkill";
 
     /// <summary>
+    /// The link super skills, which differ in the effect that closes them.
+    /// </summary>
+    private enum ELinkType
+    {
+        None,
+        Arcane,
+        Life
+    }
+
+    /// <summary>
+    /// When true, a running link loop outlasts the death of the mage and is closed only by the end
+    /// of its super skill.
+    /// </summary>
+    public bool m_keepLinkAfterDeath = false;
+
+    /// <summary>
     /// Holds the loop of whichever link super skill is active; only one link loop is tracked at a
     /// time.
     /// </summary>
     private CFxOffset m_potionSkill;
 
     private CFxOffset m_loopFx;
+
+    /// <summary>
+    /// The link whose loop is running. m_potionSkill alone cannot tell, because it may also hold the
+    /// life-link end effect.
+    /// </summary>
+    private ELinkType m_activeLink = ELinkType.None;
+
+    /// <summary>
+    /// The link that death has closed and whose own end event has not arrived yet.
+    /// </summary>
+    private ELinkType m_linkEndedByDeath = ELinkType.None;
 
     public override void Awake()
     {
@@ -97,6 +125,8 @@
             // The earlier link loop is ended before the new handle overwrites the field.
             StopAndClear(ref m_potionSkill);
             m_potionSkill = CFxManager.StaticPlay("Players/Mage/SSArcaneLinkLoop", base.gameObject, EFxControl.NetworkedWithControl);
+            m_activeLink = ELinkType.Arcane;
+            m_linkEndedByDeath = ELinkType.None;
             return;
         }
         if (data is CSkillHeal)
@@ -114,22 +144,54 @@
             CFxManager.GetInstance().PlayLink(this, "OnPotionLifeLinkStart", EFxControl.Networked);
             StopAndClear(ref m_potionSkill);
             m_potionSkill = CFxManager.GetInstance().PlayLink(this, "OnPotionLifeLinkLoop", EFxControl.NetworkedWithControl);
+            m_activeLink = ELinkType.Life;
+            m_linkEndedByDeath = ELinkType.None;
             return;
         }
     }
 
     protected override void EndSuperSkill(EEvents id, object data)
     {
-        // The link loop is stopped at every super skill end, whatever skill the data names, before
-        // the end effect is chosen.
+        ELinkType link = GetLinkType(data);
+        // Death has already closed this link and played its end effect. Going on would cut that
+        // effect short and play it a second time.
+        if (link != ELinkType.None && link == m_linkEndedByDeath)
+        {
+            m_linkEndedByDeath = ELinkType.None;
+            return;
+        }
+
+        // Otherwise the link loop is stopped at every super skill end, whatever skill the data
+        // names, before the end effect is chosen.
         StopAndClear(ref m_potionSkill);
+        m_activeLink = ELinkType.None;
+        PlayLinkEnd(link);
+    }
+
+    private ELinkType GetLinkType(object data)
+    {
         if (data is CSkillArcaneLink)
         {
+            return ELinkType.Arcane;
+        }
+
+        if (data is CSkillLifeLink)
+        {
+            return ELinkType.Life;
+        }
+
+        return ELinkType.None;
+    }
+
+    private void PlayLinkEnd(ELinkType link)
+    {
+        if (link == ELinkType.Arcane)
+        {
             CFxManager.StaticPlay("Players/Mage/SSArcaneLinkEnd", base.gameObject);
             return;
         }
 
-        if (data is CSkillLifeLink)
+        if (link == ELinkType.Life)
         {
             // The life-link end effect's handle is kept in m_potionSkill, so the next StopAndClear
             // on that field acts on it.
@@ -138,9 +200,26 @@
         }
     }
 
+    private void EndLinkOnDeath()
+    {
+        // Without a running loop there is nothing to close, and an end effect that is still playing
+        // is left to finish.
+        if (m_keepLinkAfterDeath || m_activeLink == ELinkType.None)
+        {
+            return;
+        }
+
+        StopAndClear(ref m_potionSkill);
+        m_linkEndedByDeath = m_activeLink;
+        m_activeLink = ELinkType.None;
+        PlayLinkEnd(m_linkEndedByDeath);
+    }
+
     protected override void Dead(EEvents id, object data)
     {
         base.Dead(id, data);
+        StopRayLoop();
+        EndLinkOnDeath();
         CFxManager.StaticPlay("Players/Mage/Death", base.gameObject);
     }
 
@@ -176,13 +255,22 @@
 
     private void RayOfAwesomeBegin(EEvents p_id, object data)
     {
-        // The handle is kept so RayOfAwesomeEnd can stop the loop.
+        // Only the held handle can be stopped later, so an earlier loop is ended before its handle
+        // is overwritten.
+        StopRayLoop();
+        // The handle is kept so RayOfAwesomeEnd or Dead can stop the loop.
         m_loopFx = CFxManager.GetInstance().Play("Players/Mage/TSRayOfAwesomeLoop", base.gameObject, EFxControl.NetworkedWithControl);
     }
 
     private void RayOfAwesomeEnd(EEvents p_id, object data)
     {
-        // The null check makes a repeated or unmatched end event do nothing.
+        StopRayLoop();
+    }
+
+    private void StopRayLoop()
+    {
+        // The null check makes a repeated or unmatched end event, or a death without a ray, do
+        // nothing.
         if (m_loopFx != null)
         {
             m_loopFx.Stop();
